The example server holds every response in memory until the request ends. A page that calls Response.Flush to show progress sends nothing until it has finished. Large static files are read into one array whose size is the whole file. That array is filled by a single Read call, which is not guaranteed to return all of the bytes. Small responses should still go out as they do now, with a Content-Length. Larger or flushed responses should reach the client as they are produced, so that memory use stays bounded and page flushes become visible.

Today the WorkerRequest collects all response bytes in one MemoryStream named output. SendResponseFromMemory appends to it. SendResponseFromFile opens the file and seeks to the offset. It allocates one byte array for the whole range, using f.Length - offset when the length is negative. It calls f.Read once and appends whatever that call returned. FlushResponse is empty. EndOfRequest sets ContentLength64 from output.Length, writes the buffer to the listener's OutputStream and closes the response. The summary on SendResponseFromMemory states the design plainly: output is buffered until EndOfRequest, so FlushResponse has nothing to do.

That design has three consequences. First, memory use is tied to response size. A 200 KB file needs a 200 KB array plus the same bytes again in the MemoryStream. Second, any flush the runtime passes down with finalFlush false is ignored. That is probably what happens when a page calls Response.Flush or turns off output buffering, and the client gets nothing until the page ends. Third, the single f.Read is a real correctness gap. Stream.Read may return fewer bytes than requested, and the code then writes only n bytes. The length is set in EndOfRequest from the bytes actually buffered, so the response is silently short.

I want a hybrid instead of all buffering or all streaming. Streaming every response with chunked encoding would be simpler. It would drop the Content-Length that small pages get today, and nothing calls for that loss. So I keep the buffer, but cap it with a new BufferLimit of 64 * 1024 bytes. Output stays in output while it fits. Once the buffer grows past the cap, or the runtime asks for a non-final flush, the response switches to streaming. A new streaming field records the switch, so it happens once.

All response bytes now pass through a single private WriteOutput. When streaming is set, it writes straight to context.Response.OutputStream. Otherwise it appends to output, and if output.Length is then greater than BufferLimit it calls StartStreaming. The comparison is strict: a buffer of exactly 65536 bytes still counts as small. I avoid the name Write in case a base class brings one in, so the new method cannot hide anything there.

StartStreaming commits the response. It returns at once if streaming is already true. Otherwise it sets the flag and chooses how the body is framed. When context.Request.ProtocolVersion is at least HttpVersion.Version11, it sets SendChunked. For older clients it sets KeepAlive to false, so the body ends when the connection closes; chunked framing is not available to them. It then writes whatever is buffered to the OutputStream and truncates output with SetLength(0). HttpVersion already sits in System.Net, which the file imports, so no new using is needed.

Ordering is what makes a mid-response switch safe. ASP.NET sends the status and headers through SendStatus and the Send*ResponseHeader members before the content of a flush. So when content pushes the buffer over the limit, the headers for the response are already set on context.Response. The switch commits them as they are. A page that tries to change headers after an explicit flush is probably refused by the runtime, as it would be on any host, so that case is not new.

Content-Length handling fits this design without change. SendUnknownResponseHeader already drops any Content-Length the runtime sends. That stays right: a buffered response gets its length from output.Length in EndOfRequest, and a streamed one must not carry a length at all. Only the comment on that branch needs updating to say so.

SendResponseFromFile becomes a loop. It computes remaining from the same expression as before. It allocates a buffer of Math.Min(remaining, BufferLimit) bytes, then reads until remaining reaches zero or Read returns 0. Each piece goes to WriteOutput, so a large file crosses the limit and streams. Short reads are now harmless, because the loop asks again for the rest. A Read of 0 before the expected end, such as a file truncated underneath, ends the loop instead of spinning. An offset past the end still makes a negative size and throws OverflowException from the array allocation, as the current code does. The buffer can be reused because MemoryStream.Write copies the bytes.

FlushResponse now acts on non-final flushes. It calls StartStreaming, then flushes the OutputStream, so a page's Response.Flush really reaches the client. On the final flush it still does nothing and leaves the rest to EndOfRequest. EndOfRequest keeps its current behaviour for the buffered case: it sets ContentLength64 from output.Length before writing the body. When streaming is set, every byte already went out through WriteOutput, so output is empty and only Close is left. Close also ends the chunked body.

Two examples show the difference. A 3000-byte page goes into output unchanged, and EndOfRequest sends ContentLength64 = 3000 followed by the body, exactly as today. A 200 KB file (204800 bytes) behaves differently. Today it is read into a 204800-byte array with one Read, and sent with Content-Length 204800 once everything is buffered. With the new lines, the first 65536-byte piece leaves output at exactly 65536, which is not over the limit. The second piece brings it to 131072. That triggers StartStreaming, which sends the headers with chunked framing for an HTTP/1.1 client, and the remaining 73728 bytes go out directly. Peak memory is about two pieces, not the whole file twice.

Error handling in Serve needs one rethink. Its catch calls context.Response.Abort, and the comment says a failed request drops the connection instead of sending a partial response. After streaming has started, part of the response may already have reached the client. Aborting is still the right move: dropping the connection mid-chunk, or before the close-delimited end, tells the client the body is incomplete. The comment is now wrong about no partial response ever going out, so I restate what the abort guarantees. The summaries on SendResponseFromMemory and FlushResponse change for the same reason.

Tests should pin down a few cases. A small response must keep its exact Content-Length and carry no Transfer-Encoding. A response of exactly 65536 bytes must still be buffered and carry a length. A response of 65537 bytes or more must come back chunked to an HTTP/1.1 client and close-delimited to an HTTP/1.0 client, with identical bytes either way. A page that writes, calls Response.Flush, sleeps and writes again must let the client read the first part before the sleep ends. A file served with a non-zero offset and a negative length must yield exactly its tail, byte for byte.

@@ -47,7 +47,8 @@
 				catch (Exception e)
 				{
 					Console.Error.WriteLine(e);
-					// A failed request drops the connection instead of sending a partial response.
+					// A failed request drops the connection, so even a response that has begun to
+					// stream is cut off rather than ended as though it were whole.
 					context.Response.Abort();
 				}
 			}
@@ -71,6 +72,17 @@
 		readonly HttpListenerContext context;
 		readonly byte[] body;
 		readonly MemoryStream output = new MemoryStream();
+		/// <summary>
+		/// True once the status and headers have gone out and the body is written straight to the
+		/// client instead of the buffer.
+		/// </summary>
+		bool streaming;
+
+		/// <summary>
+		/// Output up to this many bytes is held back so its length can be sent; past it, or at a
+		/// flush the page asks for, the response streams to the client.
+		/// </summary>
+		const int BufferLimit = 64 * 1024;
 
 		/// <summary>
 		/// The base gets the path without its leading slash and the query without '?'; the path
@@ -125,6 +137,40 @@
 			return headers.ToArray();
 		}
 
+		/// <summary>
+		/// Takes response bytes from the runtime: held in the buffer while the response is small,
+		/// written straight to the client once it streams.
+		/// </summary>
+		void WriteOutput(byte[] data, int offset, int count)
+		{
+			if (streaming)
+			{
+				context.Response.OutputStream.Write(data, offset, count);
+				return;
+			}
+			output.Write(data, offset, count);
+			if (output.Length > BufferLimit)
+				StartStreaming();
+		}
+
+		/// <summary>
+		/// Commits the status and headers without a length and sends what is buffered. HTTP/1.1
+		/// clients get a chunked body; older clients get a body that ends when the connection
+		/// closes.
+		/// </summary>
+		void StartStreaming()
+		{
+			if (streaming)
+				return;
+			streaming = true;
+			if (context.Request.ProtocolVersion >= HttpVersion.Version11)
+				context.Response.SendChunked = true;
+			else
+				context.Response.KeepAlive = false;
+			output.WriteTo(context.Response.OutputStream);
+			output.SetLength(0);
+		}
+
 		public override void SendStatus(int statusCode, string statusDescription)
 		{
 			context.Response.StatusCode = statusCode;
@@ -138,7 +184,8 @@
 
 		public override void SendUnknownResponseHeader(string name, string value)
 		{
-			// The length is set in EndOfRequest from the buffered bytes.
+			// The length is set in EndOfRequest from the buffered bytes, or left out when the
+			// response streams.
 			if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
 				return;
 			if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
@@ -148,11 +195,12 @@
 		}
 
 		/// <summary>
-		/// Output is buffered until EndOfRequest, so FlushResponse has nothing to do.
+		/// Small responses are buffered until EndOfRequest so their length can be sent; larger
+		/// ones and flushed ones stream.
 		/// </summary>
 		public override void SendResponseFromMemory(byte[] data, int length)
 		{
-			output.Write(data, 0, length);
+			WriteOutput(data, 0, length);
 		}
 
 		public override void SendResponseFromFile(string filename, long offset, long length)
@@ -161,9 +209,18 @@
 			{
 				f.Seek(offset, SeekOrigin.Begin);
 				// A negative length means up to the end of the file.
-				byte[] buffer = new byte[length < 0 ? f.Length - offset : length];
-				int n = f.Read(buffer, 0, buffer.Length);
-				output.Write(buffer, 0, n);
+				long remaining = length < 0 ? f.Length - offset : length;
+				// The file goes out in pieces, so a large one is never held in memory whole, and
+				// a short read only means reading again.
+				byte[] buffer = new byte[(int)Math.Min(remaining, BufferLimit)];
+				while (remaining > 0)
+				{
+					int n = f.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+					if (n == 0)
+						break;
+					WriteOutput(buffer, 0, n);
+					remaining -= n;
+				}
 			}
 		}
 
@@ -172,15 +229,28 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// A flush the page asks for before the end sends what it has, so the client sees it
+		/// then; the final flush leaves the rest to EndOfRequest.
+		/// </summary>
 		public override void FlushResponse(bool finalFlush)
 		{
+			if (finalFlush)
+				return;
+			StartStreaming();
+			context.Response.OutputStream.Flush();
 		}
 
 		public override void EndOfRequest()
 		{
-			// The length is known only now, and it must be set before the body is written.
-			context.Response.ContentLength64 = output.Length;
-			output.WriteTo(context.Response.OutputStream);
+			// A streamed response has already sent every byte; closing ends its body.
+			if (!streaming)
+			{
+				// The whole response fitted in the buffer, so its length is known, and it must be
+				// set before the body is written.
+				context.Response.ContentLength64 = output.Length;
+				output.WriteTo(context.Response.OutputStream);
+			}
 			context.Response.Close();
 		}
 	}
